The reply tests only cover replies that break the client: a missing field, a wrong type name, a missing parser. Two everyday cases have no coverage. First, a server can answer with its own `errors` array, either alone or next to partial data, and nothing checks that those messages and codes reach `Errors` unchanged. Second, the fake handler throws away every request, so nothing checks what the client sends, such as enum arguments going out under their GraphQL names. The suite should cover both, still without a running server.

The fixture works by replacing the named HttpClient's primary handler with `ReplyHandler`. That handler returns the same JSON body with status 200 for every request. It ignores the `HttpRequestMessage` it is given, so the method, the address and the body the client built are all lost. Every test in the class therefore looks at one direction only: a hand-written reply coming in, and the `Data` and `Errors` that come out of it.

All of the reply tests feed the client data that is wrong in some way. A required name is missing, `__typename` is absent or in the wrong case, a root field claims the wrong type, or a parser is not registered. Each one checks which .NET exception lands on the single error. None of them sends a reply with a top-level `errors` array, which is the normal way a GraphQL server reports a problem. That path is probably handled by the library's error parser and not by the generated builders. It is still part of the rules a reply is held to, and the class claims to describe those rules.

Server errors deserve two cases. In the first, the server sends only errors and `data` is null. The result should then have null `Data` and one error whose `Message` and `Code` (read from `extensions.code`) match what was sent. Its `Exception` should be null, because nothing failed on the client. That null exception is what separates a server error from every error the other tests produce, and I want to pin it down. In the second case, errors come with data: `getVersion` is null and an error has a path. Both should survive, so `Data` exists with a null `GetVersion` and the error message is kept. I also want one reply with two errors, to show they are not merged and keep their order.

For the outgoing side, the handler has to remember what it received. I considered a separate capturing handler next to `ReplyHandler`. The existing handler already sits exactly where the request passes through, though, and a second class would copy its whole reply logic. Instead `ReplyHandler` records each request it answers: the method, the request URI and the body read as a string. It then replies exactly as before. Its doc comment stays true, because the reply still never depends on the request.

Reading the body means `SendAsync` has to become `async` and await `ReadAsStringAsync(cancellationToken)`. Until now it wrapped a ready response in `Task.FromResult`. A request can have no content, so a null `Content` is recorded as an empty body rather than dereferenced. The records go into a list the test can read after the call. A list is better than a single "last request" field, because then `Assert.Single` can also check that one `ExecuteAsync` sends exactly one request.

The test needs a reference to the handler, so `Client` needs a second form that takes a `ReplyHandler` instead of a string. The existing `Client(string, Action<IServiceCollection>?)` keeps its signature and only wraps the string in a new handler before calling the new form. That way no existing call changes. The registration lambda returns that one instance instead of creating a new handler each time. Each test builds a single provider, so sharing the instance is harmless here. Its state is just the list of requests.

I have to be careful about what I assert on the request body, because the variable names come from the generated operations and I don't want the test to depend on them. So I parse the body, take the `variables` object and collect the values of its properties as strings. `JsonElement.ToString()` on a string element gives the bare value. The assertions then only say that some variable carries the value, whatever the variable is called.

For `DownloadTask` called with `DownloadKind.Update`, the values should include `UPDATE`, the same name `DownloadKindSerializer.Parse` accepts in the enum test at the bottom. They should not include the C# member name `Update`. The id should go out as the same lower-case hyphenated string as `VersionId`. That is probably the default format of the library's UUID serializer, and the assertion is exactly what checks it. For `CheckVanityUrl("nobody")`, the values should include `nobody`.

Method and address are worth one assertion each: a POST to `http://localhost/graphql`. The address is the one the fixture passes to `ExampleClient.AddClient`. That method probably sets it as the base address of the named client, and this test is what would notice if that changed.

To compare the two behaviours on concrete inputs: today, running `DownloadTask` with `(VersionId, DownloadKind.Update)` leaves nothing behind except the reply-driven result, and the request body is gone once the handler returns. With the recording handler, `Sent` holds one entry whose method is POST. Its body has a `variables` object whose string values include `9a1e3a52-2f7e-4c1e-9d3b-0c6f9d1e2a10` and `UPDATE`. The second example is the reply `{"errors":[{"message":"Version not found","extensions":{"code":"NOT_FOUND"}}],"data":null}` given to `Importer`. No current test sends anything like it. The new test expects null `Data` and a single error with that message, the code `NOT_FOUND`, and no exception.

There are a few edge cases. The `getVersion:null` reply used for the argument test doesn't matter, since that test checks no result. `DownloadTask` may or may not accept a null root, and I deliberately assert nothing about that. The several-errors reply has no `data` key at all, which I expect to give null `Data`. I only assert on the messages, though, so the test doesn't also depend on how an absent `data` is treated. The list comparison uses `new[] { ... }` against a `Select` projection rather than a collection expression. That avoids overload ambiguity in `Assert.Equal` when the actual value is only an `IEnumerable<string>`.

The header comment currently says the handler answers every request with the given JSON, and it lists what the tests check. Both statements become incomplete. The handler now also keeps what each request carried, and the tests now cover server-reported errors and the outgoing arguments. I will rewrite the comment to say so, in the same plain style.

No existing assertion is touched. The malformed-reply tests keep their exact exception types. The missing-parser test keeps its `ArgumentException` and message check, and the scalar and enum tests stay as they are. The only shared pieces that change are the handler and the `Client` helper. Both stay compatible with how the existing tests call them, and since everything involved is private to the class, no other file can depend on them.

The new tests go next to their neighbours. The two server-error tests follow the null-root test, because all three are about how `Data` and `Errors` are filled from a well-formed reply. The argument test follows the missing-parser test, since both deal with what happens around the request rather than what is inside the reply.

@@ -1,10 +1,12 @@
 /*
  * Checks how the generated client handles hand-written replies, with no server running. Client
  * registers the client just as the app does, then swaps the named HttpClient's primary handler for
- * ReplyHandler, which answers every request with the given JSON. An optional callback can then
- * change the registrations before the provider is built. The tests check which exception reaches
- * Errors for a malformed reply, that a null or absent root gives null data, and that a missing
- * parser fails the call itself. The scalar and enum serializers are also tested directly.
+ * ReplyHandler, which answers every request with the given JSON and keeps the method, address and
+ * body of each request it answered. An optional callback can then change the registrations before
+ * the provider is built. The tests check which exception reaches Errors for a malformed reply, that
+ * a null or absent root gives null data, that errors reported by the server reach Errors as sent,
+ * with or without data, and that a missing parser fails the call itself. They also check that
+ * arguments go out as GraphQL values. The scalar and enum serializers are also tested directly.
  */
 using System.Net;
 using System.Text;
@@ -33,20 +35,35 @@
         /// Every request gets the same body with status 200, so any error can only come from the
         /// reply's content.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            Sent.Add((request.Method, request.RequestUri, body));
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(reply, Encoding.UTF8, "application/json"),
-            });
+            };
+        }
+
+        /// <summary>
+        /// Each request answered so far, in order, so a test can check what the client sent.
+        /// </summary>
+        public List<(HttpMethod Method, Uri? Uri, string Body)> Sent { get; } = [];
     }
 
     private static IHeliosphereClient Client(string reply, Action<IServiceCollection>? change = null)
+        => Client(new ReplyHandler(reply), change);
+
+    /// <summary>
+    /// Same as the string form, but the test keeps the handler so it can read what was sent.
+    /// </summary>
+    private static IHeliosphereClient Client(ReplyHandler handler, Action<IServiceCollection>? change = null)
     {
         var services = new ServiceCollection();
         ExampleClient.AddClient(services, new Uri("http://localhost/graphql"));
         // Registered after AddClient, so this handler is applied last and replaces any primary
         // handler that AddClient configured.
-        services.AddHttpClient(HeliosphereClient.ClientName).ConfigurePrimaryHttpMessageHandler(() => new ReplyHandler(reply));
+        services.AddHttpClient(HeliosphereClient.ClientName).ConfigurePrimaryHttpMessageHandler(() => handler);
         // Runs before the provider is built, so removals here decide what the client is
         // constructed with.
         change?.Invoke(services);
@@ -107,6 +124,38 @@
     }
 
     [Fact]
+    public async Task ServerErrorsReachErrorsWithoutAnException()
+    {
+        var id = Guid.Parse(VersionId);
+        // The server reports a failure and no data: message and code come through as sent, and no
+        // exception is attached because nothing failed on the client.
+        var failed = await Client("""{"errors":[{"message":"Version not found","extensions":{"code":"NOT_FOUND"}}],"data":null}""")
+            .Importer.ExecuteAsync(id);
+        Assert.Null(failed.Data);
+        var error = Assert.Single(failed.Errors);
+        Assert.Equal("Version not found", error.Message);
+        Assert.Equal("NOT_FOUND", error.Code);
+        Assert.Null(error.Exception);
+
+        // Several errors stay separate and keep the order the server gave them.
+        var several = await Client("""{"errors":[{"message":"first"},{"message":"second"}]}""").Importer.ExecuteAsync(id);
+        Assert.Equal(new[] { "first", "second" }, several.Errors.Select(e => e.Message));
+    }
+
+    [Fact]
+    public async Task ServerErrorsAndDataArriveTogether()
+    {
+        // A partial answer: the root field is null and an error explains why. Neither is dropped
+        // in favour of the other.
+        var partial = await Client("""{"data":{"getVersion":null},"errors":[{"message":"not visible","path":["getVersion"]}]}""")
+            .Importer.ExecuteAsync(Guid.Parse(VersionId));
+        Assert.Null(Assert.IsAssignableFrom<IImporterResult>(partial.Data).GetVersion);
+        var error = Assert.Single(partial.Errors);
+        Assert.Equal("not visible", error.Message);
+        Assert.Null(error.Exception);
+    }
+
+    [Fact]
     public async Task AResolverWithoutAParserKeepsTheBuilderFromBeingMade()
     {
         var client = Client("""{"data":{"getVersion":null}}""",
@@ -116,6 +165,32 @@
         // names the missing type in backticks.
         var error = await Assert.ThrowsAsync<ArgumentException>(() => client.Importer.ExecuteAsync(Guid.Parse(VersionId)));
         Assert.Contains("`FileList`", error.Message);
+    }
+
+    [Fact]
+    public async Task ArgumentsAreSentAsGraphQLValues()
+    {
+        static List<string> Variables((HttpMethod Method, Uri? Uri, string Body) sent)
+            => JsonDocument.Parse(sent.Body).RootElement.GetProperty("variables")
+                .EnumerateObject().Select(p => p.Value.ToString()).ToList();
+
+        // The reply doesn't matter here; only what the client sends does.
+        var download = new ReplyHandler("""{"data":{"getVersion":null}}""");
+        await Client(download).DownloadTask.ExecuteAsync(Guid.Parse(VersionId), DownloadKind.Update);
+        // One call sends one request, posted to the address the client was registered with.
+        var sent = Assert.Single(download.Sent);
+        Assert.Equal(HttpMethod.Post, sent.Method);
+        Assert.Equal(new Uri("http://localhost/graphql"), sent.Uri);
+        // The enum goes out under its GraphQL name, not the C# member name, and the id in the
+        // same form as VersionId.
+        var values = Variables(sent);
+        Assert.Contains("UPDATE", values);
+        Assert.DoesNotContain("Update", values);
+        Assert.Contains(VersionId, values);
+
+        var vanity = new ReplyHandler("""{"data":{}}""");
+        await Client(vanity).CheckVanityUrl.ExecuteAsync("nobody");
+        Assert.Contains("nobody", Variables(Assert.Single(vanity.Sent)));
     }
 
     [Fact]
